When several output channels on one device take local CobraNet input but sit in zones without local input, the validation produces a separate warning for each channel. All of them belong to the same device and resolve to the same device dialog, so a badly zoned device fills the list with near-identical entries. Callers should be able to ask for a single warning per device that names all of its offending channels in channel order, for networked amplifier processors and VO4s alike. Callers that do not ask for this must get exactly the warnings they get today.

The present check walks the networked amplifier processors first and the VO4s second. In both loops it builds a ValidationMessage as soon as it meets a channel with LocalCobraNetInputEnabled set, a zone assigned and LocalInput off on that zone, except that the first loop skips failover channels. The warning is therefore tied to the channel only through its text, where ChannelNumber is formatted into Resources.IdOutputChannelCobraNetEnabledWithInvalidZone. The entity handed to the message is always outputDevice.

That mismatch is the source of the noise. ManualResolver calls DialogController.ShowPropertyDialogFor with message.Entity, so every warning for one device leads to the same dialog. If five channels are wrong, the user gets five entries and five routes to one place. Per-channel entries still have value, because each one can be counted separately, so I want the condensed form to be a choice and not a replacement.

The known caller passes only the world and hands the result on to be added to a larger list. An optional boolean on Validate, false by default, keeps that call compiling and keeps its result. I name it combineChannels because that is what it does. A separate public method for the condensed form would need both loops and their conditions a second time, including the failover exclusion, and the two copies could drift apart.

Merging the messages after they are built is another route, but by then the channel number exists only inside formatted text, and I would have to take it apart again. It is cleaner to collect the offending channel numbers per device while scanning and to create the messages once the device's channels are done. The conditions stay where they are. Only the innermost action changes, from building a message to recording a number.

Turning numbers into text is the same for both device kinds, so it belongs in one private helper, GetMessageTexts. I let it return strings and not finished messages, because each loop already has its typed outputDevice and can pass it to the ValidationMessage constructor as it does now. That spares me from picking a common parameter type for the two device classes. In the default mode the helper formats each number on its own. In the combined mode it formats one text with the numbers joined by a comma and a space.

Take an amplifier processor whose channels 1, 3 and 4 offend. Today it gives three warnings, formatted with 1, 3 and 4 in that order, and with combineChannels left false it still does. With combineChannels true it gives one warning, formatted with "1, 3, 4". A VO4 where only channel 2 offends gives one warning formatted with 2 in either mode, and the text is the same because joining a single number yields just that number.

The case to watch is a device with no offending channels. In the combined mode, joining an empty list would give an empty string and a warning that names no channel, so the helper only combines when the count is above zero and otherwise returns no texts. Order is also safe: messages for a device were already added consecutively in channel order, so adding them after the inner loop leaves the default list in the same sequence. The resource text is probably worded for a single channel, so it still has to be checked that it reads acceptably with several numbers in it. I leave the text itself alone, since the default mode depends on it.

The comment at the top says that each offending channel gives one warning, which holds only for the default from now on, so it has to mention the other mode. Tests should pin down the default output for a device with several offending channels, the single combined warning for both device kinds, an empty result for a clean device in both modes, and that a failover channel never appears among the combined numbers. Two offending devices should still give two combined warnings, each carrying its own device as the entity.

@@ -1,8 +1,9 @@
 /*
  * Warns when an output channel takes local CobraNet input but is assigned to a zone without
  * LocalInput set. Validate first scans every networked amplifier processor in the world, skipping
- * failover channels, and then every VO4. Each offending channel gives one warning, attached to the
- * owning device, so ManualResolver opens that device's dialog.
+ * failover channels, and then every VO4. By default each offending channel gives one warning; on
+ * request the offending channels of a device are combined into one. Either way the warning is
+ * attached to the owning device, so ManualResolver opens that device's dialog.
  */
 using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
@@ -17,13 +18,16 @@
         /// <summary>
         /// Validates VA8600 and VO4 device output channels and averts to potential configuration that might've inadvertently resulted in a warning such does not have the ability to identify locally based on configuration.
         /// </summary>
-        public static List<ValidationMessage> Validate(World world)
+        /// <param name="world">The world whose output devices are checked.</param>
+        /// <param name="combineChannels">True to get one warning per device that names all of its offending channels, false to get one warning per channel.</param>
+        public static List<ValidationMessage> Validate(World world, bool combineChannels = false)
         {
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
 
             // check all output devices in the world
             foreach (NetworkedAmplifierProcessor outputDevice in world.GetNetworkedAmplifierProcessors())
             {
+                List<int> channelNumbers = new List<int>();
                 foreach (DeviceAudioOutputChannel outputChannel in outputDevice.OutputChannels)
                 {
                     // Channels without a zone are not checked. IsFailoverChannel is given
@@ -32,16 +36,21 @@
                     {
                         if (!outputChannel.Zone.LocalInput)
                         {
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Warning, outputDevice, string.Format(Resources.IdOutputChannelCobraNetEnabledWithInvalidZone, outputChannel.ChannelNumber), null, ManualResolver);
-                            validationMessages.Add(validationMessage);
+                            channelNumbers.Add(outputChannel.ChannelNumber);
                         }
                     }
+                }
+
+                foreach (string messageText in GetMessageTexts(channelNumbers, combineChannels))
+                {
+                    validationMessages.Add(new ValidationMessage(ValidationMessageType.Warning, outputDevice, messageText, null, ManualResolver));
                 }
             }
 
             // check all VO4 devices
             foreach (VO4 outputDevice in world.VO4s)
             {
+                List<int> channelNumbers = new List<int>();
                 foreach (DeviceAudioOutputChannel outputChannel in outputDevice.OutputChannels)
                 {
                     // VO4 channels have no failover exclusion; only the CobraNet and zone
@@ -52,14 +61,38 @@
                         {
                             // The channel number goes into the text because the message is
                             // attached to the device, not to the channel.
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Warning, outputDevice, string.Format(Resources.IdOutputChannelCobraNetEnabledWithInvalidZone, outputChannel.ChannelNumber), null, ManualResolver);
-                            validationMessages.Add(validationMessage);
+                            channelNumbers.Add(outputChannel.ChannelNumber);
                         }
                     }
+                }
+
+                foreach (string messageText in GetMessageTexts(channelNumbers, combineChannels))
+                {
+                    validationMessages.Add(new ValidationMessage(ValidationMessageType.Warning, outputDevice, messageText, null, ManualResolver));
                 }
             }
 
             return validationMessages;
+        }
+
+        /// <summary>
+        /// Builds the warning texts for the offending channels of one device. No channels give no texts in either mode.
+        /// </summary>
+        private static List<string> GetMessageTexts(List<int> channelNumbers, bool combineChannels)
+        {
+            List<string> messageTexts = new List<string>();
+            if (combineChannels && channelNumbers.Count > 0)
+            {
+                messageTexts.Add(string.Format(Resources.IdOutputChannelCobraNetEnabledWithInvalidZone, string.Join(", ", channelNumbers)));
+                return messageTexts;
+            }
+
+            foreach (int channelNumber in channelNumbers)
+            {
+                messageTexts.Add(string.Format(Resources.IdOutputChannelCobraNetEnabledWithInvalidZone, channelNumber));
+            }
+
+            return messageTexts;
         }
 
         public static void ManualResolver(ValidationMessage message)
